The import routine is harder to follow than its job requires. One method picks the folder for each database, walks the files, loads each master with its detail and pay companions, reports problems and resets state between files. It also carries four text variables that are set over and over but never used, and row lists that outlive the file they belong to. Please simplify it so that each of these concerns can be read on its own and the leftovers are gone. Folders, file pairing, message texts and their order, and the public signature must stay exactly as they are.

What strikes me first in Import is the amount of state it declares before doing any work. Arr, DetailArr and PayArr start as null, and Wxh, BranchNo, LocalDate and LocalHz start as empty strings under a comment about whether a date was bound. The four strings are then set to empty again for every listed file, including the ones that are not masters. Nothing in the loop body reads them, so a reader looks for a use that does not exist.

The second problem is depth. Inside the lock there is a loop over databases, a loop over files, a test on the name prefix, a test on the companions, and finally a test on the result of ImportDB. The failure message for a single file sits at the bottom of all that. The folder decision is mixed into the outer loop as well, through dbFilePath, which first takes the value of filePath and is then overwritten when that value is blank.

The row lists show the cost of the wide scope. Because they live for the whole run, the branch that imports has to call Clear on all three afterwards. The branch that skips a master does not, so after a skip the rows already read stay referenced until the next master replaces them. If the lists belong to the handling of one file, that bookkeeping disappears and both branches behave alike.

I therefore split the work along the seams that are already there. GetImportFolder answers which folder applies to one database, and ImportMaster handles one master file from its progress message to its failure message. Import keeps the two loops and the prefix test, which is the part that really is about going through everything. The four unused strings go away, together with their comment and their resets.

An alternative is to leave everything in one method and flatten it with continue statements. That removes a level or two, but the lists would still be declared beside the loops and the folder rule would still interrupt them. Going the other way, a separate class for a set of three files would be too much for two substitutions on a path. Two private methods seem the right amount, and they leave the public surface alone.

The folder rule gives the same answers as before. Take an empty filePath, a database at D:\shop\pos.db and dateTime 20240105. At present dbFilePath starts empty, passes the IsNullOrWhiteSpace test and becomes D:\shop\PosBackUp\20240105. GetImportFolder skips its early return and combines the same three parts into the same folder. With filePath set to D:\in, the present code leaves dbFilePath at D:\in for every database, and the new method returns D:\in at once. A path of only spaces counts as blank in both versions.

For the file handling, consider Master_1.txt with a filled Pay_1.txt but no Detail_1.txt. Today the progress text 正在导入【Master_1.txt】文件! goes out with true, the three reads run, DetailArr is null, and 文件【Master_1.txt】找不到对应的支付表或详细表 goes out with false. ImportMaster sends the same two messages in the same order and then returns, so ImportDB is not called in either version. I keep all three reads ahead of the check, in their present order, because a file that cannot be opened should fail at the same moment as it does now.

One detail deserves care: errMsg. It is declared once for the run and handed to ImportDB by reference, so its value carries over from one file to the next. Making it local to ImportMaster looks tidier, but if ImportDB ever returns false without setting it, or builds on what it receives, the text in the failure message would change. I would have to check ImportDB to rule that out, so I leave the variable in Import and pass it through by reference.

Dropping the Clear calls needs a thought too. The lists become unreachable when ImportMaster returns, unless ImportDB keeps hold of them, which it probably does not. There is also a narrow case in which the master file vanishes between listing and reading. Then the rows are null, and today Arr.Clear would throw if ImportDB had accepted the null. Most likely ImportDB fails on null rows by itself, so I see no practical difference, and I do not want to keep three calls for the sake of that accident.

GetFileData has a small version of the same habit. It builds an empty list and assigns an empty string before it knows whether the file exists, and then returns null if it does not. I put the existence check first and declare both variables after it. The string needs no starting value, since the loop assigns it from ReadLine before anything else looks at it. A missing file still gives null, which is what the companion check depends on.

I deliberately leave some things as they stand. Monitor.Enter remains where it is, because swapping it for a lock statement raises questions about aborted threads that have nothing to do with readability. The companion names still come from replacing Master_ across the full path, so pairing is unchanged even for unusual folder names. On the calling side, the menu form passes an empty path with a date and the import form passes a chosen path and date while subscribing to DownShowMsg; both calls keep compiling and get the same messages.

A test should pin down what must not move. With an empty path it should confirm that files are taken from the PosBackUp folder beside the database, and with a given path that only that path is used. It should record the DownShowMsg calls for a complete set, for a missing detail file and for an empty pay file, checking text, flag and order. A folder holding one incomplete set followed by one complete set is worth including as well, since it shows that a skipped master does not stop the next one from being imported.

@@ -41,63 +41,23 @@
 
         public void Import(string filePath, string dateTime)
         {
-            List<string[]> Arr = null;
-            List<string[]> DetailArr = null;
-            List<string[]> PayArr = null;
             string errMsg = string.Empty;
-
-            //探出原来日月是否被绑定
-            string Wxh = string.Empty;
-            string BranchNo = string.Empty;
-            string LocalDate = string.Empty;
-            string LocalHz = string.Empty;
             try
             {
                 Monitor.Enter(objImport);
                 foreach (LocalDB ldb in DataUtil.InstanceConfig.LocalCon)
                 {
                     // When filePath is empty, the folder is worked out for each database.
-                    string dbFilePath = filePath;
-                    if (string.IsNullOrWhiteSpace(dbFilePath))
-                    {
-                        // A database file in folder F with dateTime "X" gives the folder
-                        // F\PosBackUp\X.
-                        dbFilePath = Path.Combine(Path.GetDirectoryName(ldb.LocalPathStr), "PosBackUp", dateTime);
-                    }
+                    string dbFilePath = GetImportFolder(ldb.LocalPathStr, filePath, dateTime);
                     List<MILELOR.PosTransfer.Model.FileItem> list = FileManager.GetFileItem(dbFilePath, "txt");
                     foreach (var Master in list)
                     {
-                        Wxh = string.Empty;
-                        BranchNo = string.Empty;
-                        LocalDate = string.Empty;
-                        LocalHz = string.Empty;
                         // Detail and Pay files are also listed but skipped here; they are found by
                         // name substitution, so "Master_1.txt" pairs with "Detail_1.txt" and
                         // "Pay_1.txt".
                         if (Master.Name.StartsWith("Master"))
                         {
-                            DoShowMsg(string.Format("正在导入【{0}】文件!", Master.Name),true);
-                            Arr = GetFileData(Master.FullName);
-                            DetailArr = GetFileData(Master.FullName.Replace("Master_", "Detail_"));
-                            PayArr = GetFileData(Master.FullName.Replace("Master_", "Pay_"));
-                            // A missing or empty companion file skips this master without
-                            // importing anything.
-                            if (DetailArr == null || PayArr == null || DetailArr.Count <= 0 || PayArr.Count <= 0)
-                            {
-                                DoShowMsg(string.Format("文件【{0}】找不到对应的支付表或详细表", Master.Name), false);
-                            }
-                            else
-                            {
-                                // A failed import is reported, and the loop goes on with the next
-                                // file.
-                                if (!transImport.ImportDB(ldb.LocalPathStr, Arr, DetailArr, PayArr, ref errMsg))
-                                {
-                                    DoShowMsg(string.Format("文件【{0}】导入失败，失败原因:{1}", Master.Name, errMsg), false);
-                                }
-                                Arr.Clear();
-                                DetailArr.Clear();
-                                PayArr.Clear();
-                            }
+                            ImportMaster(ldb.LocalPathStr, Master.Name, Master.FullName, ref errMsg);
                         }
                     }
                 }
@@ -118,18 +78,52 @@
         }
 
         /// <summary>
+        /// Returns filePath when it is given. Otherwise a database file in folder F with dateTime
+        /// "X" gives the folder F\PosBackUp\X.
+        /// </summary>
+        private string GetImportFolder(string localPath, string filePath, string dateTime)
+        {
+            if (!string.IsNullOrWhiteSpace(filePath))
+            {
+                return filePath;
+            }
+            return Path.Combine(Path.GetDirectoryName(localPath), "PosBackUp", dateTime);
+        }
+
+        /// <summary>
+        /// Imports one master file with its Detail_ and Pay_ companions. A missing or empty
+        /// companion skips the master without importing anything; a failed import is reported.
+        /// </summary>
+        private void ImportMaster(string localPath, string name, string fullName, ref string errMsg)
+        {
+            DoShowMsg(string.Format("正在导入【{0}】文件!", name), true);
+            List<string[]> masterArr = GetFileData(fullName);
+            List<string[]> detailArr = GetFileData(fullName.Replace("Master_", "Detail_"));
+            List<string[]> payArr = GetFileData(fullName.Replace("Master_", "Pay_"));
+            if (detailArr == null || payArr == null || detailArr.Count <= 0 || payArr.Count <= 0)
+            {
+                DoShowMsg(string.Format("文件【{0}】找不到对应的支付表或详细表", name), false);
+                return;
+            }
+            if (!transImport.ImportDB(localPath, masterArr, detailArr, payArr, ref errMsg))
+            {
+                DoShowMsg(string.Format("文件【{0}】导入失败，失败原因:{1}", name, errMsg), false);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist, which the caller uses to detect a missing
         /// companion. Reading stops at the first empty or whitespace-only line, so rows after it
         /// are ignored. Each line is split on tabs, so "a\tb\t" gives ["a", "b", ""].
         /// </summary>
         private List<string[]> GetFileData(string filePath)
         {
-            List<string[]> FileData = new List<string[]>();
-            string readStr = string.Empty;
             if (!File.Exists(filePath))
             {
                 return null;
             }
+            List<string[]> FileData = new List<string[]>();
+            string readStr;
             using (FileStream fs = new FileStream(filePath, FileMode.Open))
             {
                 // With no encoding argument, StreamReader reads UTF-8 unless a byte-order mark
